When the tunnel prewarm request exits nonzero, the service throws away whatever it printed on stdout and reports only trimmed stderr, or a generic fallback text. A failing run that still writes its usual JSON report therefore loses the specific reason it gives for the failure. The report should be read whatever the exit code, so its own error message comes through. A nonzero exit must still never count as success. Stdout that parses as JSON but is not an object, such as an array, currently makes the call throw. It should come back as an ordinary failure, as the class documentation promises.

Today `Prewarm` runs the request and then makes one early decision. If `ExitCode` is nonzero or `Stdout` is blank, it returns a failure straight away. The error is the trimmed `Stderr`, or the resource text 1395761590 when stderr is blank. Only a clean exit with non-blank stdout reaches the JSON mapping. That mapping reads a top-level flag and string, then a nested object with its own flag, an address, an elapsed time and an error.

This has two weaknesses. The first is that a command which fails with a nonzero exit code can still print the same structured report. That report often holds a more exact reason in the nested error string or the top-level string. The present code never looks at it, so the caller gets a generic stderr line or the fixed fallback instead. The second is that the mapping assumes the root element is an object. `JsonElement.TryGetProperty` throws `InvalidOperationException` when the element is not an object. So stdout such as `[]` or `42` escapes the `JsonException` catch and throws out of `Prewarm`, even though the class summary says bad output never throws. Once nonzero-exit output also goes through the parser, that gap matters more, because a failing tool is more likely to print something odd.

I want one reading path for every run with non-blank stdout, with the exit code deciding only two things. A nonzero exit can never succeed. It also decides which error to fall back on when the report names none. I compute the stderr-based error once, as `stderrError`, before any branching. Blank stdout still returns that error at once, whatever the exit code. That matches the old result for both cases, because blank stdout already took the early return.

Inside the parse, I first check that the root is an object. If it is not, the result is a failure with a default error. A small helper, `DefaultError`, picks that default: the fixed fallback text after a clean exit, and `stderrError` after a nonzero one. A clean exit keeps exactly the text the old missing-nested-object branch used. After a failed exit, stderr is the best remaining source, as it is today. The same helper feeds the branch where the nested object is missing, behind the top-level string as before.

When the nested object is present, I read the error first, as the nested string or else the top-level string. Then I branch on the exit code. For a nonzero exit I return Success false, a null address and 0.0 elapsed, with that error or `stderrError` behind it. I deliberately do not pass through an address or timing from a run that failed. The class summary ties failure to zero elapsed time, and a half-finished report is not something a caller should treat as a real tunnel. A clean exit goes on exactly as before: both flags must be true, and the address, the time and the error are read from the nested object. Reading the error a few lines earlier than it was read changes nothing, since the read has no side effects.

In the catch, a clean exit still reports the parser's message. After a nonzero exit, unparseable stdout is most likely stray text and not a report. There, `stderrError` tells the user more than a parser position would, and it is also what such a run reported before. For that reason `exitedCleanly` is declared before the `try`, so the catch can see it.

I considered simply widening the first `if` so it does not fire for nonzero exits with JSON on stdout. That would copy the fallback logic into several places and still leave the non-object root throwing. A second parse method just for failures would duplicate the property reads. Threading the exit code through the one mapping keeps the key lookups in one place and keeps the three error sources, nested then top-level then fallback, in a single order.

Some cases need care. If the exit is nonzero and the report has top-level and nested flags both true, the result must still be a failure. Where the nested object exists, the nonzero-exit return covers this. Where it is missing, the early branch already returns failure. A nonzero exit with a report that carries no error strings at all must give exactly the old result, meaning `stderrError`, and it does through `error ?? stderrError` or through `DefaultError`. A nonzero exit with garbage stdout and blank stderr gives the fixed fallback text, the same as before.

Here are two examples. First, take exit code 1, stderr "boom" with a trailing newline, and stdout holding a report whose nested object carries the error "device locked". Today the result is Success false with error "boom". Afterwards it is Success false, a null address, 0.0, and error "device locked". Second, take exit code 0 with stdout `[]`. Today `Safe` calls `TryGetProperty` on an array and an `InvalidOperationException` leaves `Prewarm`. Afterwards the result is Success false, a null address, 0.0, and the fixed fallback text.

The public signature stays the same, so the desktop wiring is unaffected. It builds the service from the device client and hands `Prewarm` to a coordinator as a delegate, and both still compile and behave the same for clean runs. The class summary has to change, because it now also promises that the report is read on any exit code. The comments around the early return and the missing-nested-object branch need rewording too, since they describe the old split.

Tests should pin down several things through the internal runner constructor. A nonzero exit with a nested error must surface that error. A nonzero exit with a top-level string only must surface that string. A nonzero exit with both flags true must still fail, with a null address and zero elapsed. A nonzero exit with plain-text stdout must give trimmed stderr, or the fallback text when stderr is blank. A clean exit with an array or number root must return failure and not throw. Blank stdout on any exit code must still give the stderr-based error, and existing clean-exit cases must keep their current results.

@@ -3,8 +3,10 @@
 namespace ZalvaRel.Infrastructure.iOS.Native;
 
 /// <summary>
-/// Runs one device-service request for a UDID and maps its JSON output to a result. Bad output
-/// never throws; it yields Success false with zero elapsed time.
+/// Runs one device-service request for a UDID and maps its JSON output to a result. The JSON
+/// report is read whatever the exit code, so a failing run can still name its own error; a
+/// nonzero exit never counts as success. Bad output, including a report that is not a JSON
+/// object, never throws; it yields Success false with zero elapsed time.
 /// </summary>
 public sealed class IosTunnelPrewarmService : IIosTunnelPrewarmService
 {
@@ -28,36 +30,61 @@
 		ArgumentException.ThrowIfNullOrWhiteSpace(udid, PageText.StringDecoder.ES());
 		string obj = ZalvaRel.Contracts.Resources.ClientInvariantResourceRuntime.Get(1639073378);
 		IosDeviceServiceResult iosDeviceServiceResult = _runner(new DeviceServiceRequest(obj, udid));
-		// A nonzero exit or blank stdout counts as failure. Trimmed stderr becomes the error, with
-		// a fixed fallback text when stderr is blank.
-		if (iosDeviceServiceResult.ExitCode != 0 || string.IsNullOrWhiteSpace(iosDeviceServiceResult.Stdout))
+		// Trimmed stderr, or a fixed fallback text when stderr is blank, is the error of last resort
+		// for a run that produced no usable report.
+		string stderrError = string.IsNullOrWhiteSpace(iosDeviceServiceResult.Stderr) ? ZalvaRel.Contracts.Resources.ClientInvariantResourceRuntime.Get(1395761590) : iosDeviceServiceResult.Stderr.Trim();
+		// Blank stdout leaves no report to read, so it fails with the stderr error whatever the exit code.
+		if (string.IsNullOrWhiteSpace(iosDeviceServiceResult.Stdout))
 		{
-			return new IosTunnelPrewarmResult(Success: false, null, 0.0, string.IsNullOrWhiteSpace(iosDeviceServiceResult.Stderr) ? ZalvaRel.Contracts.Resources.ClientInvariantResourceRuntime.Get(1395761590) : iosDeviceServiceResult.Stderr.Trim());
+			return new IosTunnelPrewarmResult(Success: false, null, 0.0, stderrError);
 		}
+		bool exitedCleanly = iosDeviceServiceResult.ExitCode == 0;
 		try
 		{
 			using JsonDocument jsonDocument = JsonDocument.Parse(iosDeviceServiceResult.Stdout);
 			JsonElement rootElement = jsonDocument.RootElement;
+			// Anything but an object has no properties to read, and probing it would throw.
+			if (rootElement.ValueKind != JsonValueKind.Object)
+			{
+				return new IosTunnelPrewarmResult(Success: false, null, 0.0, DefaultError(exitedCleanly, stderrError));
+			}
 			bool flag = Safe(rootElement, ZalvaRel.Contracts.Resources.ClientInvariantResourceRuntime.Get(1354789671));
 			string text = ReadString(rootElement, ZalvaRel.Contracts.Resources.ClientInvariantResourceRuntime.Get(1478412962));
-			// Without a nested object there is nothing to read, so the top-level string or the
-			// fallback is reported.
+			// Without a nested object there is nothing to read, so the top-level string is reported,
+			// or else the fixed fallback after a clean exit and the stderr error after a nonzero one.
 			if (!rootElement.TryGetProperty(ZalvaRel.Contracts.Resources.ClientInvariantResourceRuntime.Get(1498911232), out var value) || value.ValueKind != JsonValueKind.Object)
 			{
-				return new IosTunnelPrewarmResult(Success: false, null, 0.0, text ?? ZalvaRel.Contracts.Resources.ClientInvariantResourceRuntime.Get(1395761590));
+				return new IosTunnelPrewarmResult(Success: false, null, 0.0, text ?? DefaultError(exitedCleanly, stderrError));
+			}
+			// The nested error wins over the top-level string.
+			string error = ReadString(value, ZalvaRel.Contracts.Resources.ClientInvariantResourceRuntime.Get(1670080393)) ?? text;
+			// A nonzero exit never succeeds, whatever the flags say, and its report is not trusted for
+			// an address or a time; only its error is kept, with the stderr error behind it.
+			if (!exitedCleanly)
+			{
+				return new IosTunnelPrewarmResult(Success: false, null, 0.0, error ?? stderrError);
 			}
 			// Success requires both the top-level flag and the nested flag to be true.
 			bool success = flag && Safe(value, ZalvaRel.Contracts.Resources.ClientInvariantResourceRuntime.Get(1330312430));
 			string tunnelAddress = ReadString(value, ZalvaRel.Contracts.Resources.ClientInvariantResourceRuntime.Get(1497417259));
 			double openElapsedMs = ReadDouble(value, ZalvaRel.Contracts.Resources.ClientInvariantResourceRuntime.Get(1346663508));
-			// The nested error wins over the top-level string.
-			string error = ReadString(value, ZalvaRel.Contracts.Resources.ClientInvariantResourceRuntime.Get(1670080393)) ?? text;
 			return new IosTunnelPrewarmResult(success, tunnelAddress, openElapsedMs, error);
 		}
 		catch (JsonException ex)
 		{
-			return new IosTunnelPrewarmResult(Success: false, null, 0.0, ex.Message);
+			// After a nonzero exit, unparseable stdout is most likely stray output, so the stderr
+			// error says more than the parser does.
+			return new IosTunnelPrewarmResult(Success: false, null, 0.0, exitedCleanly ? ex.Message : stderrError);
 		}
+	}
+
+	/// <summary>
+	/// The error for a report that names none: the fixed fallback text after a clean exit, or the
+	/// stderr error after a nonzero exit.
+	/// </summary>
+	private static string DefaultError(bool exitedCleanly, string stderrError)
+	{
+		return exitedCleanly ? ZalvaRel.Contracts.Resources.ClientInvariantResourceRuntime.Get(1395761590) : stderrError;
 	}
 
 	/// <summary>
